When a profile plot's content is overwritten, listeners to YAxisVectorsChanged hear about the clearing of the old Y vectors and then about each new vector separately. They can see an empty or half-filled plot and redo their work for every curve. Overwriting the content should tell listeners once, when the full new set is in place. Other code that swaps the whole set should be able to do the same. Individual adds and removes must keep notifying as they do now, and content whose notifications are held back by bfBOp must stay silent while it is overwritten.

OverwriteContent replaces the Y vectors by calling Clear on YAxisVectors and then Add for every vector of the other content. The collection is an ObservableCollection, and its CollectionChanged handler calls OnYAxisVectorsChanged straight away each time. The comment on the event says as much: once for the Clear and once for each Add. So what is logically one change reaches listeners as a series of changes.

The repetition is wasteful, but the intermediate states bother me more. A listener that reads YAxisVectors during the first event finds nothing, and during the next it finds a single vector. I know that the plot data class picks its Y axis name from the first vector when the count is exactly 1, so a half-filled list can steer that choice while several curves are still on their way. Whether it re-reads the name on each event still has to be checked, but the content should not offer that state to anyone in the first place.

Take content holding two vectors that is overwritten with three. Under the present lines the event is raised four times, and a listener reading the count sees 0, 1, 2 and 3. With the new lines it is raised once, and the count is 3. If the other content has no Y vectors, the present lines raise one event, for the Clear, and the new lines also raise one, with a count of 0. That case therefore looks the same to a listener before and after.

I want this to be an operation on the content itself, so I add a public ReplaceYAxisVectors that takes the new vectors, and OverwriteContent calls it. A private flag tells the CollectionChanged handler to stay quiet while the replacement runs, and the method calls OnYAxisVectorsChanged itself at the end. Code elsewhere that wants to swap the whole set then has the same single notification available without going through a rebuild.

The tempting shortcut is to set bfBOp during the refill, since it already holds events back. I do not want that. It is a public field with its own meaning, OverwriteContent resets it at the end, and borrowing it would mix up content that must stay silent with content that is merely busy. Swapping in a fresh collection would be another route, but the existing comment explains that the vectors are replaced in place so that subscribers stay attached, and I keep to that.

The order around bfBOp matters. OverwriteContent clears it after the vectors are replaced, and the comment there says that this is what lets later changes raise the event again. The single notification goes through OnYAxisVectorsChanged before that reset, so an overwrite with the flag set stays as silent as it is today. Moving the call below the reset would break this, which is why I say so in a comment beside it.

Two details in the new method deserve care. The incoming sequence may be a query over the very collection that is about to be cleared, so I read it into a list first; a null argument also fails at that point, before anything is lost. The private flag is reset in a finally block, so a failure halfway cannot leave the content mute. It is also already down when the event goes out, so a listener that changes the vectors in response triggers ordinary notifications.

A test should count events and record the vector count at each one: two vectors replaced by three gives one event at 3, and replacing with a filtered query over the content's own vectors keeps the matching ones. It should also pin that a plain Add afterwards still raises one event, and that a replacement with bfBOp set raises none. The comment on the event becomes false as it stands, so I reword it.

@@ -24,8 +24,8 @@
         public bool bfBOp = false;
 
         /// <summary>
-        /// Raised for every change to YAxisVectors, for example once for the Clear and once for
-        /// each Add in OverwriteContent.
+        /// Raised for every single change to YAxisVectors, but only once when
+        /// ReplaceYAxisVectors swaps the whole set, as OverwriteContent does.
         /// </summary>
         public event EventHandler YAxisVectorsChanged;
 
@@ -53,6 +53,12 @@
         /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         private void _yAxisVectors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // ReplaceYAxisVectors raises one event itself when all vectors are in place.
+            if (_isReplacingYAxisVectors)
+            {
+                return;
+            }
+
             this.OnYAxisVectorsChanged();
         }
 
@@ -60,6 +66,11 @@
         /// The vertical vectors.
         /// </summary>
         private ObservableCollection<SpecChemProfilePlotVector> _yAxisVectors;
+
+        /// <summary>
+        /// Indicates whether all Y axis vectors are being replaced as one change.
+        /// </summary>
+        private bool _isReplacingYAxisVectors;
 
         /// <summary>
         /// Gets or sets the X axis vector.
@@ -87,6 +98,33 @@
 
                 return _yAxisVectors;
             }
+        }
+
+        /// <summary>
+        /// Replaces all Y axis vectors as one change, so YAxisVectorsChanged is raised only once,
+        /// after the last new vector is in place.
+        /// </summary>
+        /// <param name="vectors">The new vectors.</param>
+        public void ReplaceYAxisVectors(IEnumerable<SpecChemProfilePlotVector> vectors)
+        {
+            // The sequence is read first, because it may depend on the collection cleared below.
+            List<SpecChemProfilePlotVector> newVectors = vectors.ToList();
+
+            _isReplacingYAxisVectors = true;
+            try
+            {
+                this.YAxisVectors.Clear();
+                foreach (SpecChemProfilePlotVector vector in newVectors)
+                {
+                    this.YAxisVectors.Add(vector);
+                }
+            }
+            finally
+            {
+                _isReplacingYAxisVectors = false;
+            }
+
+            this.OnYAxisVectorsChanged();
         }
 
         /// <summary>
@@ -374,11 +412,8 @@
 
             // The Y vectors are replaced in place rather than swapped for a new collection, so
             // subscribers to YAxisVectorsChanged stay attached.
-            this.YAxisVectors.Clear();
-            foreach (SpecChemProfilePlotVector yAxisVector in other.YAxisVectors)
-            {
-                this.YAxisVectors.Add(yAxisVector);
-            }
+            // They are notified once, or not at all if bfBOp is still set at this point.
+            this.ReplaceYAxisVectors(other.YAxisVectors);
             // Clearing the flag here means later changes to the Y vectors raise
             // YAxisVectorsChanged again.
             this.bfBOp = false;
